The fade between screens does not keep proper time. Each phase runs longer than its configured length because part of every frame's time is dropped, and time past the switch to the new screen holds the picture black instead of counting towards the fade-in. The darkness is also wrong at the edges: a slow frame near the end can flash dark, and a frame drawn before the first update has no darkening. Each phase should last its configured time, with long frames counted in full, and darkness should always match progress. A zero-length fade should simply not darken.

The transition keeps one number, delay, which goes down towards zero while the outgoing screen shows and then up towards fadeTime while the incoming one does. Everything visible comes from it: when the switch happens, how dark the overlay is, and when fin becomes true. If delay is advanced wrongly, all three go wrong together, so I want to treat this as one timing problem and not as several cosmetic ones.

The first cause is the use of ElapsedGameTime.Milliseconds. On a TimeSpan that property is only the millisecond component, a whole number from 0 to 999. The fraction is lost on every update, and so are whole seconds when a frame is very long. TotalMilliseconds is the value that expresses the full duration, and it is a double, so delay has to become a double as well or the fraction would be thrown away again on assignment.

The size of the error is easy to work out for a 500 ms phase at 60 updates per second, where the step is 16.6667 ms. Today each update moves delay by 16, so it first drops below zero on update 32, at -12. It then needs 33 more updates to exceed 500, which makes 65 updates, or about 1083 ms, for a fade meant to take 1000. With the full duration, delay falls to about -0.001 on update 30 and passes 500 thirty updates later, so the whole fade takes 60 updates.

The second cause is what happens to the overshoot at the switch. When delay goes negative, the present code flips secondScreen but leaves delay negative, so the second phase has to climb back to zero before anything brightens. The overlay sits at 255 during that climb, because the formula clamps the lower end with Math.Max(0, delay). For ordinary frames this is a few milliseconds, but it scales with the length of the frame that crosses the switch.

Suppose delay is 100 and a 400 ms frame arrives. Now delay becomes -300, the overlay is 255, and the incoming screen stays at its darkest for another 300 ms before its fade even starts. Those 300 ms have already passed, so they belong to the second phase. Turning the sign round at the switch gives delay 300, and the overlay becomes 255 - 0.6 * 200 = 135, which is where a smooth run would be at that moment.

Setting delay to zero at the switch would be simpler and would remove the wait, but it discards the overshoot, so the total would still drift beyond two phases. Carrying it over is just as short. I do want a bound on it, though: if the overshoot is larger than fadeTime, delay is held at fadeTime. The finish test is a strict greater-than, so fin still cannot become true in the same update that calls onEnterTrans. The incoming screen therefore gets at least one more update before the transition reports done, as it does today.

The third problem is the upper end of the overlay formula, which has no clamp. In the second phase with delay at 400, a 300 ms frame takes it to 700, and 255 - 1.4 * 200 is -25. Casting that to byte is out of range; in practice it usually wraps to 231, so a nearly finished fade shows an almost black frame. Limiting delay to fadeTime inside the calculation gives 55, the value the existing comment already names for that end. The accumulated delay itself stays unclamped in the second phase, because the finish test needs it to go past fadeTime.

Related to this is the zero-length phase. Dividing zero by a zero fadeTime gives NaN, and a positive delay over zero gives infinity, so the cast has no dependable result. With no duration there is no progress to express, and the sensible reading is no darkening at all, so I return 0 for that case explicitly. The switch and the finish still work: the first update with a positive step crosses the switch and the next one finishes.

The last gap is the moment between begin and the first update. The opac field starts at 0 and begin does not assign it, so a draw at that point shows the screen with no overlay. It is most noticeable when there is no outgoing screen: delay is 0, meaning fully dark, yet the new screen would flash at full brightness. Computing the overlay at the end of begin gives 255 there and 55 when there is an outgoing screen. This is a reason to put the formula in one small method used by both begin and update instead of repeating it. In update it has to run after the switch, so that it sees the carried-over delay.

I considered capping the step so that a long stall cannot consume the fade-in, since onEnterTrans probably loads content in some screens. That would again make the transition last longer than it is told to, and the right cap would be a guess. So a stall counts in full, and one of 1300 ms in the second phase now ends the fade, where today only 300 of it is counted. Whether such steps occur at all depends on the game's timestep settings, which still has to be checked.

For callers nothing changes in how the class is used. Most places construct it with no arguments and a few splash screens pass the shared fade image with 500, and both forms keep their signatures. What players will notice is a slightly shorter fade and no stray frames. The alpha range of 55 to 255 stays as it is; the small step at the light end is described in the comments as the intended range, so I leave it alone.

A test should drive update with hand-made GameTime values and stub screens. It should pin down 60 updates of 16.6667 ms for a 500 ms phase, exactly one call each to onEnterTrans and onExitTrans, and fin still false on the update that crosses the switch even for a huge step. The overlay values worth checking are 55 and 255 straight after begin with and without an outgoing screen, 155 at the midpoint, 135 for the 400 ms frame above, 55 for any delay beyond fadeTime, and 0 for a zero-length fade.

@@ -2,8 +2,11 @@
  * Runs a two-phase fade between two screens. The outgoing screen is drawn while delay counts down
  * from fadeTime, then the incoming screen is drawn while delay counts back up. At the switch
  * point, onEnterTrans is called on the new screen and onExitTrans on the old one, and finished
- * reports true once delay passes fadeTime again. begin must be called before update or draw, since
- * both rely on the screens it stores.
+ * reports true once delay passes fadeTime again. Each phase lasts fadeTime milliseconds of game
+ * time: elapsed time is counted in full, fractions included, and whatever runs past the switch
+ * point is credited to the second phase. The overlay always follows delay, also between begin and
+ * the first update. begin must be called before update or draw, since both rely on the screens it
+ * stores.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,11 @@
 {
     public class DelayTrans : ITransition
     {
-        int fadeTime, delay;
+        // Length of one phase in milliseconds.
+        int fadeTime;
+        // Kept as a double so that the fractions of a millisecond in each frame add up instead of
+        // being lost.
+        double delay;
         byte opac;
         bool secondScreen, fin;
         Rectangle screenRect;
@@ -41,6 +48,10 @@
             fadeImg = MintGame.instance.fadeImg;
             screenRect = new Rectangle(0, 0, MintGame.SCREENW, MintGame.SCREENH);
         }
+        /// <summary>
+        /// Uses the given image and a phase of _fadeTime ms, so the whole transition takes twice
+        /// that long. With a _fadeTime of 0 the screens are switched without any darkening.
+        /// </summary>
         public DelayTrans(Texture2D _fadeImg, int _fadeTime)
         {
             if (_fadeTime < 0)
@@ -68,27 +79,35 @@
                 to.onEnterTrans();
                 delay = 0;
             }
+            // A draw may come before the first update, so the overlay has to match the starting
+            // delay already.
+            opac = overlayOpacity();
         }
 
         public void update(GameTime gameTime)
         {
+            // TotalMilliseconds is the whole duration. Milliseconds is only its 0 to 999 component
+            // and would drop both fractions and full seconds.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
             if (!secondScreen)
             {
-                delay -= gameTime.ElapsedGameTime.Milliseconds;
+                delay -= elapsed;
             }
             else
             {
-                delay += gameTime.ElapsedGameTime.Milliseconds;
+                delay += elapsed;
             }
-            // The overlay alpha runs from 55 at delay = fadeTime to 255 at delay 0. With fadeTime
-            // 500 and delay 250, opac = 255 - 0.5 * 200 = 155.
-            opac = (byte)(255 - (float)Math.Max(0, delay) / (float)fadeTime * 200);
             if (delay < 0 && !secondScreen)
             {
                 secondScreen = true;
+                // The time past the switch point already belongs to the second phase. It is held at
+                // fadeTime, so that the transition never finishes in the update that switches.
+                delay = Math.Min(-delay, fadeTime);
                 to.onEnterTrans();
                 from.onExitTrans();
             }
+            // Taken after the switch, so that it sees the time carried over.
+            opac = overlayOpacity();
             if (delay > fadeTime)
             {
                 fin = true;
@@ -111,6 +130,22 @@
             spriteBatch.Draw(fadeImg, screenRect, Color.Black * (opac / 255f));
             spriteBatch.End();
         }
+        /// <summary>
+        /// The overlay alpha runs from 55 at delay = fadeTime to 255 at delay 0. With fadeTime 500
+        /// and delay 250 it is 255 - 0.5 * 200 = 155.
+        /// </summary>
+        private byte overlayOpacity()
+        {
+            if (fadeTime == 0)
+            {
+                // A phase without length has no progress to show, so nothing is darkened.
+                return 0;
+            }
+            // delay passes fadeTime on the last update. Without the upper limit a long frame would
+            // push the result below 0, which does not fit a byte.
+            double remaining = Math.Max(0, Math.Min(delay, fadeTime));
+            return (byte)(255 - remaining / fadeTime * 200);
+        }
         public bool finished()
         {
             return fin;
